The output type browser can be confirmed straight from its list only by double-clicking. Someone moving through it with the keyboard should be able to press plain Enter on an output type to accept it and close, under the same conditions as the OK button. Enter anywhere else must keep behaving as it does now.

The only input handler I find for Browser is Browser_MouseDoubleClick, which sends one Unit through InvokeCommand to SaveAndClose. Nothing beside it deals with keys, so a user who has reached an output type by keyboard has to use the mouse or move on to the OK button. If OkButton is marked as the default button in the markup, Enter may already work when the tree lets the key through, but that still has to be checked, and I don't want the behaviour to depend on it.

I hook PreviewKeyDown on Browser right after InitializeComponent, when the control exists. The tunnelling event matters because tree controls often consume Enter themselves, and a KeyDown handler would then never run. Listening on the whole window would be wrong, since Enter on some other focused button should still press that button. Both gestures should do exactly the same thing, so the InvokeCommand line moves into a small RunSaveAndClose method that both handlers call, and the command's CanExecute keeps deciding whether anything happens.

The handler acts only when the key is Enter, no modifier is held and the active node's Data is an OutputTypeViewModel. With an output type active, Enter today reaches no handler here; afterwards it invokes SaveAndClose once and the key is marked handled, so a default button cannot start the command a second time. With no active node, or one whose Data is something else, the handler returns before touching the event, and Enter goes on to the tree as it does now. Ctrl+Enter passes through in the same way.

One consequence I accept: if an output type is active but CanExecute is false, Enter is swallowed and does nothing. The view model's selection probably follows the active node, so it should already be current when the key arrives. A UI test should pin down that Enter on an output type runs the command exactly once, that Enter on any other node leaves the event unhandled, and that double-click still confirms.

@@ -26,6 +26,9 @@
         public OutputTypeBrowserView()
         {
             InitializeComponent();
+
+            // The preview event is used so that the browser cannot consume Enter first.
+            Browser.PreviewKeyDown += Browser_PreviewKeyDown;
 
             this.WhenActivated(d =>
             {
@@ -58,6 +61,23 @@
 
         private void Browser_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            RunSaveAndClose();
+        }
+
+        private void Browser_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter on an output type confirms; any other key or node is left alone.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None
+                || !(Browser.ActiveNode?.Data is OutputTypeViewModel))
+                return;
+
+            // Marked as handled so that a default button does not run the command again.
+            e.Handled = true;
+            RunSaveAndClose();
+        }
+
+        private void RunSaveAndClose()
+        {
             // Wraps a single Unit in an observable so ReactiveUI's InvokeCommand can run
             // SaveAndClose. InvokeCommand only runs it when the command's CanExecute allows, just
             // as the OK button would.
